When the player switches language at runtime, `Localizer.ChangeLanguage` loads the new maps and saves the choice. Nothing tells the rest of the game that this happened. Text that screens have already looked up, such as the HUD wave counter or the stats labels, stays in the old language until the screen rebuilds it.

Screens need a way to be told, right after a real switch, which language is now active, so they can look their text up again. The notice should not fire when the request ends up on the language already in use. One failing screen should not stop the others from refreshing.

Today `ChangeLanguage` compares the requested code with `currentIsoCode` and, if they differ, calls `InitializeMap`. It then writes `currentIsoCode` back into the player state. That is the whole effect. The maps behind `Get` change, but only for lookups made afterwards. Some callers of this class fetch their text once and store it. The wave rating HUD sets `waveCounterMesh.text` from `Get("GAME_WAVE_COUNTER", true)`, and the stats screen sets `killKey.text` from `Get("MENU_STATS_LIVES_SINGULAR")`. These screens have no way of learning that the language has moved under them. The Localizer is the only place that knows when a switch really happens, so it should announce it.

I want a static event on the Localizer, raised after a successful switch, with the new ISO code as its argument. Listeners subscribe once, typically when their component comes alive, and unsubscribe when it goes away. When the event fires they call `Get` again for their keys. A static event fits the class, since everything here is static already. It also keeps the Localizer free of any knowledge of text meshes or components.

The tricky part is deciding what counts as a switch. The existing comment in `ChangeLanguage` already warns that `InitializeMap` may fall back to another language, which is why it saves `currentIsoCode` rather than `newIsoCode`. So the requested code is not a reliable signal. Suppose the current language is "de" and someone calls `ChangeLanguage("zz")` for a file that does not exist. The fallback can land right back on "de". Nothing changes for the player then, and refreshing every label would be wasted work. I therefore remember `currentIsoCode` before calling `InitializeMap` and compare it with the value afterwards. The event fires only when the two differ. The same comparison also covers the case where `InitializeMap` finds no file at all and returns early without touching `currentIsoCode`.

Here are two examples. First, the current language is "de", a French file exists, and a screen calls `ChangeLanguage("fr")`. Under the present lines the maps become French and the saved choice becomes "fr". The HUD keeps showing the German wave counter until it next sets its text. Under the new lines the same happens, and then the event is raised with "fr", so a subscribed HUD can call `SetReplacement("waveNumber", ...)` and `Get("GAME_WAVE_COUNTER", true)` again and show French text at once. Second, with the current language "de", `ChangeLanguage("zz")` falls back to "de". The present lines save "de" and stop there. The new lines do the same and raise nothing, because the code before and after is "de".

The event is raised after the player state has been updated, not between loading the maps and saving. A handler that reads `currentIsoCode` or the player state during the notice then sees a consistent picture. The argument passed is `currentIsoCode` itself, not the requested code, for the same fallback reason.

I considered raising the event from the lazy first load in `Get` as well. I decided against it. The first load is not a change of language: nothing has been displayed yet in another language, because `Get` is what produces the first text. Raising it there would also mean firing an event from inside a lookup, possibly while a caller is midway through setting replacements. A handler that calls `Get` in turn would consume those pending replacements, since `Replace` clears them after one use. I leave the lazy path alone and say so in a comment there, so nobody adds it later by reflex.

Handlers belong to screens that come and go. A component destroyed without unsubscribing will probably throw when its handler touches the destroyed object. With a plain invocation of the delegate, the first throwing handler would abort the rest, and the remaining screens would stay in the old language. So I raise through a small private helper. It walks `GetInvocationList()`, calls each handler inside its own try/catch, and reports failures with `Debug.LogException`. The file already uses `Debug` from UnityEngine, and `Action` and `Exception` come from `System`, which is already imported, so no new import is needed. Copying the event into a local before checking for null is the usual way to avoid a race with an unsubscribe.

Reentrancy needs a thought. A handler might itself call `ChangeLanguage`, for example a settings screen that enforces some rule. That nested call compares against the already-updated `currentIsoCode`. So it either does nothing or performs a further genuine switch and raises its own notice. It never loops on the same code. Handlers that call `SetReplacement` followed by `Get` behave exactly as they do today, because `Get` and `Replace` are untouched.

Nothing that callers do today changes. `ChangeLanguage` keeps its signature, its guard, its loading, and its saving of `currentIsoCode`. The fast path when the code is equal stays as it was. `Get` is unchanged apart from a comment, and the public fields keep their names. The tests that null both maps, call `ChangeLanguage("zz")` and check `currentIsoCode` still get the same values, because the new code only reads `currentIsoCode` and never writes it. The only difference a caller can notice is the new event and the fact that it fires.

The header comment describes what the class does, so I extend it with one sentence about the notice. A reader of the class then learns that runtime switches are announced. The event itself gets a doc comment stating exactly when it is raised and when it is not.

A test should pin down three things. First, with two language files available, changing from one to the other raises the event once, with the new code. Second, a request that falls back to the current language raises nothing. Third, a handler that throws does not prevent a second subscribed handler from receiving the code. It would also be worth asserting that the lazy first `Get` raises nothing, so the decision about the initial load stays deliberate.

@@ -3,6 +3,8 @@
  * language, and answers lookups from the chosen map, then the default map, then the key itself.
  * The maps load lazily on the first Get, using the language saved in the player state if there is
  * one. Placeholders written as #id# are filled from values set just before a lookup.
+ * Whenever ChangeLanguage actually switches to another language, LanguageChanged is raised with
+ * the new ISO code so that text already on screen can be looked up again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	private static string _currentIsoCode;
 	private static Dictionary<string, string> replacements = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Raised after ChangeLanguage has loaded a language other than the one in use before. The
+	/// argument is the new currentIsoCode. Not raised for the lazy first load in Get, nor when the
+	/// requested file is missing and the fallback ends up on the language already in use.
+	/// Subscribers should unsubscribe when they go away.
+	/// </summary>
+	public static event Action<string> LanguageChanged;
+
 	public static string currentIsoCode
 	{
 		get { return _currentIsoCode; }
@@ -25,6 +35,7 @@
 	
 	public static string Get(string key, bool keyAsFallback = true)
 	{
+		// The first load is not a change of language, so LanguageChanged is not raised here.
 		if(languageMap == null)
 		{
 			var playerState = PlayerStateManager.Get();
@@ -70,10 +81,36 @@
 	public static void ChangeLanguage (string newIsoCode)
 	{
 		if (currentIsoCode != newIsoCode) {
+			var previousIsoCode = currentIsoCode;
 			InitializeMap(newIsoCode);
 			// Saves currentIsoCode rather than newIsoCode, since InitializeMap may have fallen
 			// back to another language.
 			PlayerStateManager.Get().selectedLanguageIsoCode = currentIsoCode;
+			
+			// The fallback may land on the language already in use, or nothing may have loaded at
+			// all; in both cases nothing on screen needs to change.
+			if (currentIsoCode != previousIsoCode) {
+				RaiseLanguageChanged();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Calls every LanguageChanged handler in turn. A handler that throws is logged and skipped so
+	/// that the remaining handlers still refresh their text.
+	/// </summary>
+	private static void RaiseLanguageChanged()
+	{
+		var handlers = LanguageChanged;
+		if (handlers == null) return;
+		
+		foreach (Action<string> handler in handlers.GetInvocationList()) {
+			try {
+				handler(currentIsoCode);
+			}
+			catch (Exception e) {
+				Debug.LogException(e);
+			}
 		}
 	}
 
